The default and compact drawings of this icon are meant to be the same picture at two sizes: a transparent frame, a blue arrow and a small square in the default brush. Today nothing in the constructor says so. Each of the six paths spells out its own fill, opacity and name, so a colour changed in one size is easily missed in the other, and one forgotten entry shifts every path after it. Please state the shared look once for both sizes. The icon must keep exactly the same paths, names, fills, opacities and order.

The constructor describes six paths, and for each one it makes four separate calls: one to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. What ties a path's markup to its colour is only that the entries land at the same index in four lists, which are then passed together to AddPathsToCanvas. The comment above that call admits as much when it says the indexes are kept aligned by the paired Add calls.

Looking at the values, the two halves repeat each other. Default0 and Compact0 are both frames with opacity 0 and UI.BrushesDefault. Default1 and Compact1 are both arrows with opacity 1 and UI.BrushesBlue. Default2 and Compact2 are both small squares with opacity 1 and UI.BrushesDefault. Only the markup and the name prefix differ between sizes. That is the real rule of this icon, and at present a reader has to compare twelve lines with twelve others to discover it, while a maintainer has to honour it by hand.

Two slips show the cost. If someone recolours the arrow by changing the fill beside Default1 and stops there, Compact1 stays on UI.BrushesBlue and the icon changes colour with its size. If someone drops the m_pathOpacity.Add(0) that belongs to Compact0, the opacity list holds five entries instead of six, index 3 becomes 1 rather than 0, and the compact frame is paired with full opacity while the last path has no opacity at all. Neither mistake is caught by the compiler, since every remaining line is still valid on its own.

I want two small private methods. AddPath takes a name, markup, fill and opacity and fills all four lists in one go, so an entry cannot be partly written by a caller. AddDrawing takes the name prefix and the three pieces of markup, and holds the fill and opacity for frame, arrow and square. Stopping at AddPath would solve the alignment but would still leave the blue arrow written twice, so the sizes could drift apart. Scaling the default markup down to obtain the compact one is tempting but wrong: the default shaft is 2 units wide in a 32-unit frame, and the compact shaft is also 2 units wide in a 16-unit frame. The small drawing has its own proportions, so both sets of markup have to remain.

Take the compact arrow as an example. Under the present lines it is the fifth path, so index 4 holds the parsed form of M53,17L56,13 and the rest, opacity 1, UI.BrushesBlue and Compact1. With the new lines, the Default call fills indexes 0 to 2 and the Compact call fills 3 to 5, and the second AddPath inside the latter writes the same markup, opacity, fill and the name "Compact" + "1" at index 4. Recolouring the arrow then means changing one string in AddDrawing, and both index 1 and index 4 follow.

Some details need care. The markup must still go through Geometry.Parse and be turned back into text with the invariant culture, because a comma-decimal culture could otherwise change the separators in it. The names must come out character for character as they are, since the code behind AddPathsToCanvas probably relies on the Default and Compact prefixes to tell the sizes apart; that still has to be checked, but keeping the names identical makes it harmless. One small loss is that a text search for Compact1 no longer lands here. The comments on the default geometry stay true and stay beside their markup, while the one about paired Add calls has to be reworded.

A test should pin the six names in order, Default0 to Default2 and then Compact0 to Compact2, with opacities 0, 1, 1 repeated and the arrow as the only blue path in each half. It should also compare fill and opacity between the two halves, as that is the rule now being expressed. Comparing the markup text with what each literal gives after parsing would guard against frame, arrow and square being passed in the wrong order, which is the one new mistake that three adjacent string parameters allow.

@@ -25,41 +25,39 @@
         public DecimalPointUp()
         {
             // Transparent frame covering 0,0 to 32,32, at opacity 0.
-            m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            string frame = @"M32,32L0,32 0,0 32,0 32,32z";
 
             // Tip at 16,11, head from x 11 to 21 at y 17, shaft x 15 to 17 down to y 26.
-            m_pathData.Add(Geometry.Parse(@"M11,17L16,11 21,17 17,17 17,26 15,26 15,17 11,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
+            string arrow = @"M11,17L16,11 21,17 17,17 17,26 15,26 15,17 11,17z";
 
             // The 2 by 2 square at y 6 to 8 sits 3 units above the tip at y 11.
-            m_pathData.Add(Geometry.Parse(@"M17,8L15,8 15,6 17,6 17,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            string point = @"M17,8L15,8 15,6 17,6 17,8z";
+            AddDrawing("Default", frame, arrow, point);
 
-            m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddDrawing("Compact",
+                @"M64,24L48,24 48,8 64,8 64,24z",
+                @"M53,17L56,13 59,17 57,17 57,23 55,23 55,17 53,17z",
+                @"M57,11L55,11 55,9 57,9 57,11z");
 
-            m_pathData.Add(Geometry.Parse(@"M53,17L56,13 59,17 57,17 57,23 55,23 55,17 53,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
+            // Receives six entries per list, three from each AddDrawing call above.
+            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
 
-            m_pathData.Add(Geometry.Parse(@"M57,11L55,11 55,9 57,9 57,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+        // Fill and opacity of each part are set here only, so both sizes share one look.
+        private void AddDrawing(string prefix, string frame, string arrow, string point)
+        {
+            AddPath(prefix + "0", frame, "UI.BrushesDefault", 0);
+            AddPath(prefix + "1", arrow, "UI.BrushesBlue", 1);
+            AddPath(prefix + "2", point, "UI.BrushesDefault", 1);
+        }
 
-            // Receives six entries per list, with indexes kept aligned by the paired Add calls
-            // above.
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        // Adds one entry to each of the four lists, which keeps their indexes aligned.
+        private void AddPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
